The six value properties of LineEndStyle each carry their own copy of the same range check. The permitted maximum is a bare hex number repeated in every copy, half of each condition tests for a negative byte, which cannot occur, and the summaries say only how many bits are allowed, not what the property holds. State each limit and its error once, and describe each property properly, so that a rule can be read and changed in one place. Accepted values, exception type, parameter names, resource keys and message texts must stay exactly as they are today.

LineEndStyle keeps six small numbers behind properties: a style, a width and a length for each of the two line ends. Every setter does the same job in the same shape. It compares the incoming byte with a maximum, throws ArgumentOutOfRangeException if the byte is too large, and otherwise stores it. The behaviour is sound. What needs work is that the job is written out six times.

There are really only two rules here. A style has to fit into three bits, so 7 is the largest value. A width or a length has to fit into two bits, so 3 is the largest. Today the first rule stands in two setters and the second in four, each with its own literal, its own resource key and its own fallback text. Anyone who wants to confirm that the four size properties agree has to compare four blocks by eye, and anyone who changes one has to remember the other three.

The conditions also say more than they mean. Each one ends with a test for value being less than 0x0000, but value is a byte, and a byte has no negative values. That half can never be true, and the comment in the StartStyle setter already admits as much. An integer of -1 forced into a byte without overflow checking arrives as 255, and it is the upper bound that rejects it. Dropping the lower test therefore changes no outcome for any of the 256 possible inputs.

The summaries are the third weak spot. "Bytes can only be 3 bits." and its two-bit sibling are repeated over the properties without saying which end of the line or which quantity is meant. Since I am restating the rules anyway, each summary should name the quantity, the end and the permitted range, so that someone who hovers over the property learns what it accepts.

My plan is to give the two maxima names as private constants and to put each rule into one private static method that takes the value and the parameter name. The method returns the value if it fits and throws if it does not. Each setter then becomes a single assignment from that call. Returning the value keeps check and store together, so it is hard to add a property later that checks and forgets to store, or stores without checking.

I considered a single method for both rules. It would need the limit, the resource key and the fallback text besides the value and the name, so every setter would repeat most of what I want to remove. Building the key and the text from a bit count would shorten the call, but then VALUEMUSTFIT3 and VALUEMUSTFIT2 could no longer be found by searching for them, which is a poor trade for resource keys. Two short methods that each spell out their key are plainer.

Turning the bytes into enumerations is tempting for the styles, but it is a different undertaking. ShapeOptions assigns ArrowStyle.StartWidth and its three size companions straight to an option value, with no cast, and that relies on the implicit widening from byte. An enumeration would break those assignments. The property types therefore stay byte, and the getters are not touched at all.

Masking the value down to its low bits would also make the setters short, but it would swap a clear failure for a silently different arrow head. The present code rejects values that are too large, and that has to remain so.

The detail most easily lost is the parameter name in the exception. The existing names are not uniform: StartStyle reports "startStyle" with a capital S, while the others report "endstyle", "startwidth", "startlength", "endwidth" and "endlength" in lower case. It would be easy to tidy these up on the way, yet ParamName is observable and the task asks for it to stay. Each setter therefore passes precisely the string it uses now, and I do not derive the name from the property.

The actual value carried by the exception deserves the same care. It is passed as an object, so today it is a boxed byte. Because the methods take a byte parameter, it is still a boxed byte afterwards, and code that unboxes ActualValue as byte keeps working. Had I widened the parameter to int for convenience, that would have changed without anyone noticing.

Take StartStyle set to 9. Under the present lines 9 is greater than 0x0007, so the setter throws with the name "startStyle", the value 9 and whatever the resource lookup yields for VALUEMUSTFIT3, with "Value must fit into 3 bits." passed as the second argument. Under the new lines the style check compares 9 with the named maximum of 7 and throws with the same name, value, key and text. The assignment is never reached in either case, so the field keeps its former content.

Take EndWidth set to 3 and then to 4. Now, 3 is not greater than 0x0003 and is stored, while 4 throws with "endwidth" and the two-bit message. Afterwards the size check returns 3, which the setter stores, and it throws for 4 with the same arguments. The one difference inside a failure is an additional frame in the stack trace, which nothing should depend on.

Since this is a struct, the new methods are static and touch no instance state, and constants take no room in an instance, so its fields and its default value of all zeros stay the same. The resource lookup still happens only when a value is rejected, because it sits inside the throwing branch. A normal assignment therefore never looks up a message.

A test should pin the boundaries and the errors for all six properties. For the two styles, 0 and 7 are accepted and read back, and 8 and 255 are rejected; for the four sizes, 0 and 3 are accepted, and 4 and 255 are rejected. Each rejection should check ParamName in its exact spelling, ActualValue as a byte, and that the property still returns the value it held before. The mixed spelling of the names is worth asserting literally, because that is where a later clean-up would most likely slip. The struct is internal, so such a test probably needs access to the assembly's internals, which has to be checked.

@@ -8,6 +8,16 @@
 	internal struct LineEndStyle
 	{
 		#region	Members.
+
+		/// <summary>
+		/// Largest arrow head style; a style has 3 bits.
+		/// </summary>
+		private const byte MaxStyle = 0x0007;
+
+		/// <summary>
+		/// Largest arrow head width or length; each of them has 2 bits.
+		/// </summary>
+		private const byte MaxSize = 0x0003;
 
 		public bool	StartEnabled;
 		public bool	EndEnabled;
@@ -23,7 +33,7 @@
 		#region	Properties.
 
 		/// <summary>
-		/// Bytes can only be 3 bits.
+		/// Style of the arrow head at the line start, 0 to 7 (3 bits).
 		/// </summary>
 		public byte StartStyle
 		{
@@ -33,18 +43,12 @@
 			}
 			set
 			{
-				// A byte is never negative; only values above 7 throw.
-				if (value > 0x0007 || value < 0x0000)
-				{
-					throw new ArgumentOutOfRangeException
-						("startStyle", value, Localizer.ResourceStrings.GetString("VALUEMUSTFIT3", "Value must fit into 3 bits."));
-				}
-				startStyle = value;
+				startStyle = CheckStyle(value, "startStyle");
 			}
 		}
 
 		/// <summary>
-		/// Bytes can only be 3 bits.
+		/// Style of the arrow head at the line end, 0 to 7 (3 bits).
 		/// </summary>
 		public byte EndStyle
 		{
@@ -54,17 +58,12 @@
 			}
 			set
 			{
-				if (value > 0x0007 || value < 0x0000)
-				{
-					throw new ArgumentOutOfRangeException
-						("endstyle", value, Localizer.ResourceStrings.GetString("VALUEMUSTFIT3", "Value must fit into 3 bits."));
-				}
-				endStyle = value;
+				endStyle = CheckStyle(value, "endstyle");
 			}
 		}
 
 		/// <summary>
-		/// Bytes can only be 2 bits.
+		/// Width of the arrow head at the line start, 0 to 3 (2 bits).
 		/// </summary>
 		public byte StartWidth
 		{
@@ -74,18 +73,12 @@
 			}
 			set
 			{
-				// Only 0 to 3 are allowed, so the value fits two bits.
-				if (value > 0x0003 || value < 0x0000)
-				{
-					throw new ArgumentOutOfRangeException
-						("startwidth", value, Localizer.ResourceStrings.GetString("VALUEMUSTFIT2", "Value must fit into 2 bits."));
-				}
-				startWidth = value;
+				startWidth = CheckSize(value, "startwidth");
 			}
 		}
 
 		/// <summary>
-		/// Bytes can only be 2 bits.
+		/// Length of the arrow head at the line start, 0 to 3 (2 bits).
 		/// </summary>
 		public byte StartLength
 		{
@@ -95,17 +88,12 @@
 			}
 			set
 			{
-				if (value > 0x0003 || value < 0x0000)
-				{
-					throw new ArgumentOutOfRangeException
-						("startlength", value, Localizer.ResourceStrings.GetString("VALUEMUSTFIT2", "Value must fit into 2 bits."));
-				}
-				startLength = value;
+				startLength = CheckSize(value, "startlength");
 			}
 		}
 
 		/// <summary>
-		/// Bytes can only be 2 bits.
+		/// Width of the arrow head at the line end, 0 to 3 (2 bits).
 		/// </summary>
 		public byte EndWidth
 		{
@@ -115,17 +103,12 @@
 			}
 			set
 			{
-				if (value > 0x0003 || value < 0x0000)
-				{
-					throw new ArgumentOutOfRangeException
-						("endwidth", value, Localizer.ResourceStrings.GetString("VALUEMUSTFIT2", "Value must fit into 2 bits."));
-				}
-				endWidth = value;
+				endWidth = CheckSize(value, "endwidth");
 			}
 		}
 
 		/// <summary>
-		/// Bytes can only be 2 bits.
+		/// Length of the arrow head at the line end, 0 to 3 (2 bits).
 		/// </summary>
 		public byte EndLength
 		{
@@ -135,15 +118,40 @@
 			}
 			set
 			{
-				if (value > 0x0003 || value < 0x0000)
-				{
-					throw new ArgumentOutOfRangeException
-						("endlength", value, Localizer.ResourceStrings.GetString("VALUEMUSTFIT2", "Value must fit into 2 bits."));
-				}
-				endLength = value;
+				endLength = CheckSize(value, "endlength");
 			}
 		}
 
 		#endregion	// Properties.
+
+		#region	Methods.
+
+		/// <summary>
+		/// Returns the given arrow head style, or throws if it does not fit into 3 bits.
+		/// </summary>
+		private static byte CheckStyle(byte value, string paramName)
+		{
+			if (value > MaxStyle)
+			{
+				throw new ArgumentOutOfRangeException
+					(paramName, value, Localizer.ResourceStrings.GetString("VALUEMUSTFIT3", "Value must fit into 3 bits."));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the given arrow head width or length, or throws if it does not fit into 2 bits.
+		/// </summary>
+		private static byte CheckSize(byte value, string paramName)
+		{
+			if (value > MaxSize)
+			{
+				throw new ArgumentOutOfRangeException
+					(paramName, value, Localizer.ResourceStrings.GetString("VALUEMUSTFIT2", "Value must fit into 2 bits."));
+			}
+			return value;
+		}
+
+		#endregion	// Methods.
 	}
 }
